Setting ActiveRole, ActiveStatus or ActiveTemplate to null should return role colour and the timeline to what the user had before the mode, whichever property is used. Today it depends on the property. Clearing a role through ActiveTemplate loses the timeline. Clearing with no mode running can switch role colour off, or the timeline on or off. Switching the timeline off under a template can change role colour. Make clearing consistent and harmless when no mode is running. A timeline switched on during a mode should stay on, and one the engine has since disallowed must not return.

The three setters ActiveRole, ActiveStatus and ActiveTemplate each carry their own version of the same job: remember role colour and the timeline when a mode starts, force them to what the mode needs, and put them back afterwards. ActiveTimeLine holds a fourth, shorter version. They share the two saved flags, _originalRoleColorState and _originalActiveState, but they do not agree on when those flags may be trusted. That disagreement is the cause of everything the task describes.

The first fault is that the saved flags are used when nothing has been saved. In ActiveRole and ActiveStatus the null branch asks only whether the value is null, not whether a mode is running. Both saved flags start as false. If role colour is on before any mode has run, which probably happens through a stored option, then assigning null to ActiveRole finds _roleColor true and _originalRoleColorState false, and sets the colour to false. No role was active, yet the display loses its colours.

The same branch also revives old timeline state. Say the timeline is on, a role is set and then cleared: _originalActiveState stays true afterwards. The user then turns the timeline off through ActiveTimeLine, which leaves that saved flag alone. A later ActiveStatus = null sees _originalActiveState true and switches the timeline back on, against the last thing the user did.

ActiveTemplate fails in the other direction. It turns the timeline off on every assignment and brings it back only when a template was active. Take colour off and timeline on, then set a role: colour goes on, timeline goes off, and the saved pair is false and true. Now assign null to ActiveTemplate. The present lines restore the colour to false and clear the role, but the last condition needs _activeTemplate to be non-null, so the timeline stays off. Clearing the same role through ActiveRole would have returned it.

There is a fault in ActiveTimeLine as well. Turning the timeline off ends all three modes and copies _originalRoleColorState into _roleColor if they differ. Starting a template from no mode never saves role colour, so under a template that flag may be the initial false or a leftover from an earlier mode. With colour on and a template running, switching the timeline off can therefore turn the colours off too.

I could patch each setter with one more condition, but the conditions already differ in shape for no reason, and the next small change would let them drift apart again. I prefer to state the rules once. EnterMode will save what needs saving and apply the flags for a role, a status or a template; EndMode will put them back and clear all three fields. The setters then only choose between them and raise RefreshMenu as they do now.

Two small properties carry the question the old code kept spelling out. IsModeRunning is true when any of the three fields is set, and it decides whether the timeline state is already saved. IsColorMode is true only for a role or a status, because a template does not force role colour. EnterMode saves the timeline only when no mode is running and the colour only when no colour mode is running. Moving from a role to a status therefore keeps the values from before the role, as the existing conditions do.

EndMode returns at once when no mode is running, and that single check removes both stale-flag faults. When a mode is running, it restores the colour only for a role or status mode. It brings the timeline back only when the caller asks and the saved flag is true. ActiveTimeLine passes false, because someone who has just turned the timeline off does not want it back; the null assignments pass true.

With the new lines, the role example ends as it should. ActiveTemplate = null reaches EndMode while _activeRole is set, so the colour goes back to false, the timeline goes back to true and the role is cleared. In the first example, with colour on and no mode, EndMode leaves immediately and the colour stays on. RefreshMenu is still raised in both cases, so a subscriber sees the same number of notifications.

Some transitions must keep their present results. Going from one role straight to another, or from one status to another, touches neither flag today, so those setters call EnterMode only when their own field is null and otherwise just store the value. A template replacing a template does force the timeline off today, so that setter always goes through EnterMode. A template taking over from a role must put the user's colour back, which is why EnterMode assigns the saved colour in the template case; coming from no mode that assignment is a no-op, because the colour has just been saved.

One difference needs stating plainly. If the timeline was off at the start and the user turns it on during a template, assigning null to ActiveTemplate currently turns it off again, because that setter clears it first. Under a role, assigning null to ActiveRole leaves it on. The task asks for the second behaviour, and since EndMode only ever turns the timeline on, a timeline chosen during any mode survives the end of that mode.

Refresh has a related gap. When the engine no longer allows timelines it drops _activeTimeLine, but during a mode that flag is normally false already, while _originalActiveState may be true. Ending the mode would then bring back a timeline the engine has just refused. Clearing the saved flag in the same place closes this, and the inner check goes, because setting false to false does no harm.

Callers keep what they rely on. One of the tests turns the timeline on, sets ActiveStatus to -1 and expects both role colour and the timeline to be off; entering a status still gives exactly that, and boxed -1 is not null. Another compares ActiveRole with a tag after choosing a role, and the field still holds the assigned object. The roles view probably adjusts role colour for its own purposes too, and how that overlaps with a running mode should be checked separately; I leave it alone here.

Tests should cover ending a role through each of the three properties, starting from colour off and timeline on, and expect the same final state each time. They should assign null to each property with no mode running, once with colour and timeline on and once after a mode has come and gone and the timeline has been turned off, and expect no flag to move. I would add a template with colour on followed by ActiveTimeLine = false, a timeline switched on mid-mode, and a Refresh during a mode when the engine refuses timelines. A chain from role to status to template to null is also worth pinning, since it exercises every saving condition.

@@ -132,16 +132,16 @@
 		private bool _mustClose				= false;
 
 		/// <summary>
-		/// At most one of these three is non-null after any of their setters runs, because each
-		/// setter clears the other two.
+		/// At most one of these three is non-null, because EnterMode replaces all of them together
+		/// and EndMode clears all of them together.
 		/// </summary>
 		private object _activeRole			= null;
 		private object _activeStatus		= null;
 		private object _activeTemplate		= null;
 		private bool _toggleRole			= true;
 		/// <summary>
-		/// Role-colour and timeline states saved when a mode starts, and put back when the modes
-		/// are cleared.
+		/// Role-colour and timeline states saved by EnterMode and put back by EndMode. They mean
+		/// something only while a mode is running; at other times they may be out of date.
 		/// </summary>
 		private bool _originalRoleColorState= false;
 		private bool _originalActiveState	= false;
@@ -547,14 +547,81 @@
 			if (_tabStaff != null) ((RotaStaff)_tabStaff.Module).ResetProperties();
 			if (_tabRoles != null) ((RotaAllocation)_tabRoles.Module).ResetProperties();
 			if (_te != null) _te.RefreshCachedStatuses();
-			// Drops an active timeline if the engine no longer allows timelines.
+			// Drops an active timeline if the engine no longer allows timelines, together with the
+			// state a running mode saved, so that ending the mode does not bring it back.
 			if (!_re.CanChangeTimelines)
 			{
-				if (_activeTimeLine)
-				{
-					_activeTimeLine = false;
-				}
-			}
+				_activeTimeLine = false;
+				_originalActiveState = false;
+			}
+		}
+
+		/// <summary>
+		/// True while a role or status mode runs. These are the modes that force role colour, so
+		/// only they have a saved colour to put back.
+		/// </summary>
+		private bool IsColorMode
+		{
+			get
+			{
+				return _activeRole != null || _activeStatus != null;
+			}
+		}
+
+		/// <summary>
+		/// True while a role, status or template mode runs. All of them turn the timeline off.
+		/// </summary>
+		private bool IsModeRunning
+		{
+			get
+			{
+				return IsColorMode || _activeTemplate != null;
+			}
+		}
+
+		/// <summary>
+		/// Starts a mode, or replaces the running one. Exactly one argument is non-null. Each flag
+		/// is saved only if the running mode has not saved it already, so a chain of modes still
+		/// leads back to what the user had before the first one.
+		/// </summary>
+		private void EnterMode(object role, object status, object template)
+		{
+			if (!IsModeRunning) _originalActiveState = _activeTimeLine;
+			if (!IsColorMode) _originalRoleColorState = _roleColor;
+
+			_activeTimeLine = false;
+
+			if (role != null)
+			{
+				_roleColor = true;
+			} else if (status != null) {
+				_roleColor = false;
+			} else {
+				// A template leaves role colour to the user, so a colour forced by the mode it
+				// replaces is put back.
+				_roleColor = _originalRoleColorState;
+			}
+
+			_activeRole = role;
+			_activeStatus = status;
+			_activeTemplate = template;
+		}
+
+		/// <summary>
+		/// Ends whichever mode is running and puts back the flags it forced. It does nothing when
+		/// no mode is running, because the saved flags are then out of date. The timeline is only
+		/// ever turned on here, so one switched on during the mode stays on.
+		/// </summary>
+		private void EndMode(bool restoreTimeLine)
+		{
+			if (!IsModeRunning) return;
+
+			if (IsColorMode) _roleColor = _originalRoleColorState;
+			if (restoreTimeLine && _originalActiveState) _activeTimeLine = true;
+
+			_activeRole = null;
+			_activeStatus = null;
+			_activeTemplate = null;
 		}
 
 		public void DoRefreshMenu()
@@ -813,7 +880,8 @@
 			/// mode already did, and turns the timeline off. Clearing the mode restores both, and
 			/// switching directly from one role to another changes neither. For example, with
 			/// colour off and timeline on, setting a role gives colour on and timeline off; setting
-			/// null returns colour off and timeline on.
+			/// null returns colour off and timeline on. Setting null ends a status or template mode
+			/// as well, and changes no flag when no mode is running.
 			/// </summary>
 			public object ActiveRole
 			{
@@ -823,34 +891,22 @@
 				}
 				set
 				{
-					if (value != null && _activeRole == null)
+					if (value == null)
 					{
-						//enabling
-						if (_activeStatus == null) _originalRoleColorState = _roleColor;
-						if (!_roleColor) _roleColor = true;
-						if (_activeTemplate == null  && _activeStatus == null) _originalActiveState = _activeTimeLine;
-						if (_activeTimeLine) _activeTimeLine = false;
+						EndMode(true);
 					} else {
-						// disabling
-						if (value == null)
-						{
-							if (_roleColor != _originalRoleColorState) _roleColor = _originalRoleColorState;
-							if (_originalActiveState) _activeTimeLine = true;
-						}
-
+						// Moving from one role to another keeps the flags as they stand.
+						if (_activeRole == null) EnterMode(value,null,null);
+						_activeRole = value;
 					}
-					if (_activeStatus != null) _activeStatus = null;
-					if (_activeTemplate != null)_activeTemplate = null;
-
-					_activeRole = value;
 					if (RefreshMenu != null) RefreshMenu(this,EventArgs.Empty);
 				}
 			}
 
 			/// <summary>
-			/// Any assignment turns the timeline off. Clearing a role or status mode first restores
-			/// the saved role colour. Clearing an active template then brings the timeline back if
-			/// it was on when the mode started.
+			/// Setting a template turns the timeline off, and puts back the saved role colour when
+			/// it takes over from a role or status mode. Setting null ends whichever mode is
+			/// running, in the same way as ActiveRole.
 			/// </summary>
 			public object ActiveTemplate
 			{
@@ -860,28 +916,12 @@
 				}
 				set
 				{
-					if (!(_activeTemplate != null || value == null ))
+					if (value == null)
 					{
-						//enabling
-						if (_activeRole == null && _activeStatus == null) _originalActiveState = _activeTimeLine;
+						EndMode(true);
+					} else {
+						EnterMode(null,null,value);
 					}
-
-
-					if (_activeTimeLine) _activeTimeLine = false;
-
-					if (_activeRole != null || _activeStatus != null)
-					{
-						if (_originalRoleColorState != _roleColor) _roleColor = _originalRoleColorState;
-						_activeRole = null;
-						_activeStatus = null;
-					}
-
-					if (value == null && _activeTemplate != null)
-					{
-						if (_originalActiveState) _activeTimeLine = true;
-					}
-
-					_activeTemplate = value;
 					if (RefreshMenu != null) RefreshMenu(this,EventArgs.Empty);
 				}
 			}
@@ -911,24 +951,14 @@
 				}
 				set
 				{
-					if (!(value == null || _activeStatus != null))
+					if (value == null)
 					{
-						if (_activeRole == null) _originalRoleColorState = _roleColor;
-						if (_roleColor) _roleColor = false;
-						if (_activeTemplate == null && _activeRole == null) _originalActiveState = _activeTimeLine;
-						if (_activeTimeLine) _activeTimeLine = false;
+						EndMode(true);
 					} else {
-						if (value == null)
-						{
-							if (_roleColor != _originalRoleColorState) _roleColor =_originalRoleColorState;
-							if (_originalActiveState) _activeTimeLine = true;
-						}
+						// Moving from one status to another keeps the flags as they stand.
+						if (_activeStatus == null) EnterMode(null,value,null);
+						_activeStatus = value;
 					}
-
-					if (_activeRole != null) _activeRole = null;
-					if (_activeTemplate != null) _activeTemplate = null;
-
-					_activeStatus = value;
 					if (RefreshMenu != null) RefreshMenu(this,EventArgs.Empty);
 				}
 			}
@@ -947,8 +977,9 @@
 			}
 
 			/// <summary>
-			/// Turning the timeline off ends any active role, status or template mode and restores
-			/// the saved role colour. Turning it on leaves those modes unchanged.
+			/// Turning the timeline off ends any active role, status or template mode. A role or
+			/// status mode gives back the saved role colour; a template has none to give back.
+			/// Turning the timeline on leaves those modes unchanged.
 			/// </summary>
 			public bool ActiveTimeLine
 			{
@@ -959,16 +990,8 @@
 				set
 				{
 					_activeTimeLine = value;
-					if (value == false)
-					{
-						if (_activeRole != null || _activeStatus != null || _activeTemplate != null)
-						{
-							_activeRole = null;
-							_activeStatus = null;
-							_activeTemplate = null;
-							if (_roleColor != _originalRoleColorState) _roleColor = _originalRoleColorState;
-						}
-					}
+					// The user has just turned the timeline off, so the saved state stays unused.
+					if (!value) EndMode(false);
 
 					if (RefreshMenu != null) RefreshMenu(this,EventArgs.Empty);
 				}
